Simplify how ThumbnailsView handles a reset of the page collection. Today a replaced collection is processed by calling the collection-changed handler with invented event arguments, and the handler then overwrites the remembered thumbnail size with a fake 5×5 value so that the later comparison is bound to fail. As a result, the cache is purged twice for one reset, and the code only makes sense to someone who knows the 16-unit minimum. A reset should say plainly what it does and purge once. Page count, thumbnail size, repainting and the handling of ordinary changes must stay as they are.

The awkward part is how this control expresses "the pages are new, so apply the thumbnail size whatever it was before". UpdateThumbSize has one way in, and it returns early when the computed size equals _lastThumbSize. A reset needs to get past that check, so PagesOnCollectionChanged sets _lastThumbSize to InitSize, which is 5×5, and then calls UpdateThumbSize. It works only because each side of a computed size is clamped to at least 16, so 5×5 can never match.

That makes a comparison value carry an instruction. The field's comment has to explain the trick, and the handler's comment has to explain it again. If someone lowered the clamp in UpdateThumbSize to 5 or less, a reset could in principle be skipped for a small enough thumbnail, and nothing near the clamp warns about it.

The Pages listener adds a second layer. When the collection is replaced, no collection event has happened, yet the listener builds a NotifyCollectionChangedEventArgs with the Reset action and passes the model as sender. The handler never reads sender and takes only the action from the arguments. All the listener really wants to say is "treat this as a reset", which is a single boolean.

There is also work done twice. On a Reset the handler calls RefreshCachedData, then plants InitSize, then calls UpdateThumbSize, which is now certain to see a difference and calls RefreshCachedData again. Nothing between the two calls asks for a page, so the second purge probably finds an empty cache. It is harmless, but it makes a reader wonder which of the two matters.

I split UpdateThumbSize along the seam it already has. ComputeThumbSize does the scaling and the clamp and returns the result. ApplyThumbSize purges, remembers the size and hands it to the viewer. UpdateThumbSize keeps its name, because the zoom and page size changes should still go through the comparison, and becomes compute, compare, apply. A reset calls compute and apply directly, so there is nothing to defeat and InitSize has no purpose left. The field starts at 0×0, which still cannot equal a clamped size, so the first computed size is applied as before.

The handler's body moves to UpdatePages, which takes a flag for the reset case. PagesOnCollectionChanged passes whether the action is Reset, and the Pages listener passes true. I considered a nullable remembered size that a reset would clear, but that only swaps one planted value for another and still sends the reset through a comparison it does not want. A force flag on UpdateThumbSize would also work, but that method is passed directly as a listener callback, so a parameter would mean wrapping it in lambdas. Separate steps read better.

Take a maximum page size that comes to 816×1056 after scaling to the screen, with a zoom of 0.125. The computed size is 102×132, and suppose that is also the remembered one when a Reset arrives. Under the present lines the cache is purged, the remembered size becomes 5×5, 102×132 is found to differ, the cache is purged again and 102×132 goes to the viewer. Under the new lines 102×132 is computed, the cache is purged once and the same 102×132 goes to the viewer. For a non-Reset action with those sizes, both versions find them equal and keep the cached bitmaps.

The clamp deserves a check too. With the same page at a zoom of 0.01 the raw size is 8.16×10.56, which becomes 16×16. Moving the zoom to 0.0125 gives 10.2×13.2, which is also clamped to 16×16, so UpdateThumbSize returns without a purge, now as before. I leave the multiplication order and the clamp expression untouched, since reordering floating-point steps could shift a rounded pixel for no benefit.

Order matters in a few places. The page count is still set before anything else, and the purge still comes before the viewer receives its new size. The closing Invalidate stays even though the refresh already invalidates, because the viewer's size is set after that refresh and I do not want to depend on how its setter behaves. The one shift is that on a reset the size is computed before the purge rather than after the first of two; both happen within the same call. In the listener, the reset still runs before the handler is moved from the old collection to the new one.

Everything new is private. The sidebar constructs this view with the model's thumbnails pane, and that call does not involve any of these methods. A test should pin down that replacing Pages or raising Reset with an unchanged size still empties the cache and updates the page count, that a non-Reset change with an unchanged size leaves cached bitmaps alone, and that the first computed size reaches the viewer even when it is the 16×16 minimum.

@@ -34,18 +34,13 @@
 	[Obfuscation(Exclude = true, Feature = "renaming")]
 	internal sealed class ThumbnailsView : UserControl, IColorableControl
 	{
-		/// <summary>
-		/// Gets the <see cref="Size"/> object with the dimensions set to 5 pixels.
-		/// </summary>
-		private static readonly Size InitSize = new Size(5,5);
-
 		private GrapeCity.Viewer.Common.ViewModel.ThumbnailsViewModel _model;
 		private readonly ImageCache _cache;
 		/// <summary>
-		/// Starts at 5×5, which UpdateThumbSize can never produce because it clamps each side to at
-		/// least 16. The first computed size therefore always counts as a change and is applied.
-		/// </summary>
-		private Size _lastThumbSize = InitSize;
+		/// The size last handed to the viewer, or 0×0 before the first one. ComputeThumbSize clamps
+		/// each side to at least 16, so the first computed size always counts as a change.
+		/// </summary>
+		private Size _lastThumbSize = new Size(0, 0);
 		private const int Megapixel = 1024 * 1024;
 		/// <summary>
 		/// 2 × 1,048,576 = 2,097,152, passed as the cache's capacity.
@@ -142,9 +137,9 @@
 
 			model.Listen(m => m.Pages, () =>
 			{
-				// Treats a replaced collection as a Reset before rebinding: it updates the page
-				// count, purges the cache and forces the thumbnail size to be reapplied.
-				PagesOnCollectionChanged(model, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				// A replaced collection counts as a reset: the page count is updated, the cache is
+				// purged and the thumbnail size is reapplied before the handler is moved.
+				UpdatePages(true);
 				if (boundPagesCollection != null)
 					boundPagesCollection.CollectionChanged -= PagesOnCollectionChanged;
 				boundPagesCollection = model.Pages;
@@ -169,17 +164,34 @@
 			this.thumbnailViewer1.Invalidate();
 		}
 
-		private void UpdateThumbSize()
+		/// <summary>
+		/// Returns the thumbnail size for the model's maximum page size and zoom at the screen
+		/// resolution.
+		/// </summary>
+		private Size ComputeThumbSize()
 		{
 			var dpi = GraphicsPageView.ScreenResolution;
 			var thumbnailSize = _model.MaxPageSize.Scale(dpi.X, dpi.Y) * _model.ZoomValue;
 			// Each side is clamped to at least 16 units, so a tiny zoom cannot collapse thumbnails
 			// below that.
-			thumbnailSize = new Size(Math.Max(16, thumbnailSize.Width), Math.Max(16, thumbnailSize.Height));
+			return new Size(Math.Max(16, thumbnailSize.Width), Math.Max(16, thumbnailSize.Height));
+		}
+
+		private void UpdateThumbSize()
+		{
+			var thumbnailSize = ComputeThumbSize();
 			// An unchanged size keeps the cached bitmaps and skips the purge.
 			if (_lastThumbSize == thumbnailSize)
 				return;
 
+			ApplyThumbSize(thumbnailSize);
+		}
+
+		/// <summary>
+		/// Purges the cache and hands the size to the viewer, whether or not the size has changed.
+		/// </summary>
+		private void ApplyThumbSize(Size thumbnailSize)
+		{
 			RefreshCachedData();
 			_lastThumbSize = thumbnailSize;
 			this.thumbnailViewer1.ThumbSize = _lastThumbSize.ToSystemRound();
@@ -187,16 +199,21 @@
 
 		private void PagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			UpdatePages(args.Action == NotifyCollectionChangedAction.Reset);
+		}
+
+		/// <summary>
+		/// Brings the viewer in line with the model's pages. A reset applies the thumbnail size even
+		/// when it has not changed, because the cached bitmaps may belong to the previous pages.
+		/// </summary>
+		private void UpdatePages(bool isReset)
+		{
 			this.thumbnailViewer1.PageCount = _model.Pages.Count;
-			if (args.Action == NotifyCollectionChangedAction.Reset)
-			{
-				RefreshCachedData();
-				// Resetting to InitSize guarantees that the UpdateThumbSize call below sees a
-				// change and pushes the size to the viewer.
-				_lastThumbSize = InitSize;
-			}
-
-			UpdateThumbSize();
+			if (isReset)
+				ApplyThumbSize(ComputeThumbSize());
+			else
+				UpdateThumbSize();
+
 			this.thumbnailViewer1.Invalidate();
 		}
 
